The arguments for the get-next and get-bulk events carry the same request, requester, source and error members, and the bad-packet and discovery arguments repeat the same source address and port. Yet these types have nothing in common except EventArgs. A handler that treats both request kinds alike, or checks the sender of any packet, has to be written once per event, and the duplicated members can drift apart. Let one method accept either request kind, and one accept any of the four by source. Existing handlers must keep compiling and see the same values and the same writable members.

The get-next arguments declare RequestId, SNMPVersion, Community, User, SecurityLevel, SourceAddress, SourcePort, ErrorIndex, ErrorStatus and ErrorDescription. The get-bulk arguments declare the same ten, plus NonRepeaters and MaxRepetitions. The comment above NonRepeaters says so outright: apart from those two, the class matches its get-next counterpart member for member. Despite that, both classes derive directly from EventArgs, so the type system knows nothing of the resemblance that the comment describes.

That costs whoever writes an agent. Checking a community string, looking up a user or refusing a request with an error status is the same work for both kinds of request. Today a helper for it must either take every value as a separate parameter, exist twice with different parameter types, or fall back on reflection or dynamic. The error fields make it worse, because ErrorIndex and ErrorStatus are how a handler answers, so the helper needs the object itself and not just copies of its values.

The same pattern shows on a smaller scale with the source endpoint. SourceAddress and SourcePort are declared with identical text in the bad-packet arguments, the discovery arguments and both request arguments. A filter that looks only at where a packet comes from is a natural thing to want across all four, and it hits the same wall.

I settle on two abstract base classes. SnmpagentSourceEventArgs derives from EventArgs and holds the address and port. SnmpagentRequestEventArgs derives from it and adds what the two request kinds share, including the error members. The bad-packet and discovery arguments sit directly on the first, and the get-next and get-bulk arguments sit on the second. The bulk class then states only its two limits, and the get-next class has no members of its own.

Interfaces are the obvious alternative, and I decide against them. An interface would give handlers a common type, but every property would still have to be implemented in each class, so the four copies of the endpoint and the two copies of the request members would remain. It also could not carry the internal fields that the agent code fills. Deriving the bulk class from the get-next class would be shorter still, but it would claim that a bulk request is a get-next request, and a test such as "e is SnmpagentGetNextRequestEventArgs" would then be true for both.

I also consider pulling User and SecurityLevel up, since the discovery arguments have those as well. That would need a third level between the two bases for just two members, and a handler that cares about the user in a discovery exchange is probably doing something quite different from one that authorises a request. I leave those two members of the discovery class where they are. The endpoint is worth a base because four classes repeat it.

The fields need some care, because the agent writes to them directly. It assigns e._RequestId, e._Community, e._SourceAddress and e._SourcePort on a freshly made argument object, and after the event it copies e._ErrorIndex and e._ErrorStatus back into its out arrays. Internal fields declared on a base class in the same assembly are reachable through a derived reference in just the same way, so every one of those assignments and reads compiles unchanged and reaches the same single storage slot. No field may be declared again in a derived class, since that would hide the inherited one and split the value in two.

Take a bulk request with RequestId 7, SourcePort 50161 and MaxRepetitions 10. At present, passing its arguments to a method whose parameter is SnmpagentGetNextRequestEventArgs is a compile error, and the only common parameter type, EventArgs, exposes none of those values. With the bases in place, a method taking SnmpagentRequestEventArgs accepts the object, reads RequestId as 7 and SourcePort as 50161, and can set ErrorStatus to 5. The agent's later read of e._ErrorStatus then yields 5, exactly as it does today when a bulk-specific handler makes the assignment. MaxRepetitions is still 10, and is reached by testing for the bulk type.

A bad packet from port 50161 shows the smaller case. Today a source check written for a bulk request cannot take the bad-packet arguments. Afterwards a method taking SnmpagentSourceEventArgs reads SourcePort 50161 from either one, while Report remains a member of the bad-packet class alone.

C# lets a method with a less derived parameter type be attached to a delegate that expects a more derived one. So if the agent's events use delegates of the usual sender-and-arguments shape, which is probably so, a single method taking the request base can be subscribed directly to both events with no wrapper. If a delegate differs, the shared method can still be called from two one-line handlers, so the change keeps its worth either way.

Compatibility for existing handlers looks sound to me. Source code that writes e.SourceAddress or e.ErrorIndex = 1 resolves to the inherited member. Assemblies already compiled against the derived class should keep working as well, because the runtime looks up a property accessor through the base types when the named class does not declare it. The one visible difference is in reflection: a query limited to members declared on the class itself no longer finds the moved properties, and the order in which properties are enumerated may change.

Both bases are abstract, because an argument object that says only "some request" would be of no use to a handler that needs to know which kind it received. The concrete classes keep their implicit public constructors, so anyone who creates one, for instance in a unit test, can go on doing so. The two new type names have to be free in the namespace; I expect them to be, but that is worth checking when the whole assembly builds.

The comments must follow the members. The remark that ErrorIndex and ErrorStatus are read-write while ErrorDescription is not belongs with the request base now, together with the point that a handler-set value persists on the object, which currently sits on the get-next class. The bulk comment about matching the get-next class can say instead that the rest is inherited. The opening comment of the file gains a sentence about the two bases, so a reader who finds an almost empty get-next class knows where to look.

A test should pin down the relationships and the shared storage. It should assert that get-next and get-bulk arguments are both assignable to the request base, that all four are assignable to the source base, and that a bulk object is not a get-next object. It should set ErrorIndex and ErrorStatus through a base reference and read them back through the derived type. From inside the assembly it should also fill _SourceAddress and _RequestId on a derived object and read them through the base, which would catch a field being declared a second time further down.

@@ -5,7 +5,9 @@
  * get-only properties. Four properties (Report, Respond, ErrorIndex, ErrorStatus) also have
  * setters, so a handler can change those values on the same object it received. The byte-array
  * properties have string twins that convert the array on every read instead of keeping a second
- * copy.
+ * copy. Members that several events share sit in two abstract bases: SnmpagentSourceEventArgs for
+ * the source endpoint, and SnmpagentRequestEventArgs for what get-next and get-bulk requests have
+ * in common, so a handler can be written once against the base it needs.
  */
 namespace nsoftware.BribeNex {
   using System;
@@ -35,7 +37,23 @@
   }
 
   // Event Arg Classes
-  public class SnmpagentBadPacketEventArgs : EventArgs {
+  /// <summary>
+  /// Base of the arguments that describe something received from the network; holds the endpoint
+  /// it came from. Derived classes must not declare these fields again, or the value set by the
+  /// agent and the value read through this type would be two different ones.
+  /// </summary>
+  public abstract class SnmpagentSourceEventArgs : EventArgs {
+    internal string _SourceAddress;
+    public string SourceAddress {
+      get { return _SourceAddress; }
+    }
+    internal int _SourcePort;
+    public int SourcePort {
+      get { return _SourcePort; }
+    }
+  }
+
+  public class SnmpagentBadPacketEventArgs : SnmpagentSourceEventArgs {
     /// <summary>
     /// The getter hands back this same array, not a copy, so a handler that edits its bytes changes
     /// the stored packet and what Packet returns next.
@@ -50,14 +68,6 @@
     /// </summary>
     public string Packet {
       get { return nsoftware.core.j2cs.ipw61p.b(PacketB); }
-    }
-    internal string _SourceAddress;
-    public string SourceAddress {
-      get { return _SourceAddress; }
-    }
-    internal int _SourcePort;
-    public int SourcePort {
-      get { return _SourcePort; }
     }
     internal int _ErrorCode;
     public int ErrorCode {
@@ -82,7 +92,7 @@
   /// Bundles the engine's identity, boot count and time with the requesting user, security level
   /// and source endpoint.
   /// </summary>
-  public class SnmpagentDiscoveryRequestEventArgs : EventArgs {
+  public class SnmpagentDiscoveryRequestEventArgs : SnmpagentSourceEventArgs {
     internal byte[] _EngineIdB;
     public byte[] EngineIdB {
       get { return _EngineIdB; }
@@ -108,14 +118,6 @@
     internal int _SecurityLevel;
     public int SecurityLevel {
       get { return _SecurityLevel; }
-    }
-    internal string _SourceAddress;
-    public string SourceAddress {
-      get { return _SourceAddress; }
-    }
-    internal int _SourcePort;
-    public int SourcePort {
-      get { return _SourcePort; }
     }
     /// <summary>
     /// Writable by the handler, like Report above; every other member of this class is read-only
@@ -139,7 +141,12 @@
     }
   }
 
-  public class SnmpagentGetBulkRequestEventArgs : EventArgs {
+  /// <summary>
+  /// What a get-next and a get-bulk request have in common: the request's identity, the requester,
+  /// the source endpoint and the error fields. A method that takes this type can serve both kinds,
+  /// and can test for SnmpagentGetBulkRequestEventArgs where the bulk limits matter.
+  /// </summary>
+  public abstract class SnmpagentRequestEventArgs : SnmpagentSourceEventArgs {
     internal int _RequestId;
     public int RequestId {
       get { return _RequestId; }
@@ -160,29 +167,9 @@
     public int SecurityLevel {
       get { return _SecurityLevel; }
     }
-    internal string _SourceAddress;
-    public string SourceAddress {
-      get { return _SourceAddress; }
-    }
-    internal int _SourcePort;
-    public int SourcePort {
-      get { return _SourcePort; }
-    }
-    /// <summary>
-    /// NonRepeaters and MaxRepetitions exist only in this bulk variant; apart from them the class
-    /// matches SnmpagentGetNextRequestEventArgs member for member.
-    /// </summary>
-    internal int _NonRepeaters;
-    public int NonRepeaters {
-      get { return _NonRepeaters; }
-    }
-    internal int _MaxRepetitions;
-    public int MaxRepetitions {
-      get { return _MaxRepetitions; }
-    }
-    /// <summary>
-    /// ErrorIndex and ErrorStatus are read-write, while ErrorDescription stays read-only even
-    /// though it describes the same error.
+    /// <summary>
+    /// ErrorIndex and ErrorStatus are read-write, and a value set by a handler persists on the
+    /// object. ErrorDescription stays read-only even though it describes the same error.
     /// </summary>
     internal int _ErrorIndex;
     public int ErrorIndex {
@@ -200,52 +187,25 @@
     }
   }
 
-  public class SnmpagentGetNextRequestEventArgs : EventArgs {
-    internal int _RequestId;
-    public int RequestId {
-      get { return _RequestId; }
-    }
-    internal int _SNMPVersion;
-    public int SNMPVersion {
-      get { return _SNMPVersion; }
-    }
-    internal string _Community;
-    public string Community {
-      get { return _Community; }
-    }
-    internal string _User;
-    public string User {
-      get { return _User; }
-    }
-    internal int _SecurityLevel;
-    public int SecurityLevel {
-      get { return _SecurityLevel; }
-    }
-    internal string _SourceAddress;
-    public string SourceAddress {
-      get { return _SourceAddress; }
-    }
-    internal int _SourcePort;
-    public int SourcePort {
-      get { return _SourcePort; }
-    }
-    /// <summary>
-    /// Same pair of writable error fields as in the bulk request arguments, with the same meaning
-    /// of a handler-set value persisting on the object.
-    /// </summary>
-    internal int _ErrorIndex;
-    public int ErrorIndex {
-      get { return _ErrorIndex; }
-      set { _ErrorIndex = value; }
-    }
-    internal int _ErrorStatus;
-    public int ErrorStatus {
-      get { return _ErrorStatus; }
-      set { _ErrorStatus = value; }
-    }
-    internal string _ErrorDescription;
-    public string ErrorDescription {
-      get { return _ErrorDescription; }
-    }
+  public class SnmpagentGetBulkRequestEventArgs : SnmpagentRequestEventArgs {
+    /// <summary>
+    /// NonRepeaters and MaxRepetitions exist only in this bulk variant; everything else is
+    /// inherited from SnmpagentRequestEventArgs.
+    /// </summary>
+    internal int _NonRepeaters;
+    public int NonRepeaters {
+      get { return _NonRepeaters; }
+    }
+    internal int _MaxRepetitions;
+    public int MaxRepetitions {
+      get { return _MaxRepetitions; }
+    }
+  }
+
+  /// <summary>
+  /// Adds no members of its own. It stays a separate type, unrelated to the bulk variant, so that
+  /// a handler working with SnmpagentRequestEventArgs can tell the two requests apart.
+  /// </summary>
+  public class SnmpagentGetNextRequestEventArgs : SnmpagentRequestEventArgs {
   }
 }
